Tile server settings behave differently depending on the culture of the thread that loads or saves them. A definition whose Type is written as BING is not recognised when the current culture lower-cases I differently (Turkish, for instance), so the factories return nothing. Integer settings such as timeouts, levels, StartTileNum, tile size and the test tile are written and read with the current culture. A negative value can therefore be saved with a sign that other machines and an XML integer type do not accept. Settings should load and save the same way under any culture, and files saved earlier should still load.

Type detection lower-cases text with the current culture. DetermineTileServerType takes the Type attribute and calls ToLower on it. Both factories then run the incoming type through `sType.ToLower()` before the switch over the `_typeBing`, `_typeQuadkey`, `_typeLrc`, `_typeLrcJapanese` and `_typeWmts` constants. The rest of the file treats Type as case-insensitive. Under a Turkish or Azeri culture that stops being true, because lower-casing a capital I gives a dotless i there.

Only one constant is affected, because only bing contains the letter i. The other type names have no I, so they lower-case the same everywhere.

Here is what happens today for a file with Type="BING" loaded under tr-TR. DetermineTileServerType returns "bıng", with a dotless i. That is not wmts, so the general schema is chosen. The xmlDoc factory lower-cases it again, nothing in the switch matches, and the caller gets null. TileServerInfoFactoryByType("BING", url) also returns null. If the lowering uses ToLowerInvariant in all three places, the same input gives "bing" and a BingTileServerInfo in both factories. For every input without culture-specific letters the result is the same as now.

Integers have the same weakness on the writing side. Every numeric setter stores `value.ToString()`: RequestTimeout, ReadTimeout, TileSize Height and Width, MinLevel, MaxLevel, the TestTile Level, Row and Column, and StartTileNum. That call formats with the current culture. For non-negative numbers the text is plain ASCII digits in practice, so nothing shows. A negative number is written with the culture's NegativeSign. Some cultures use the Unicode minus sign there, and a user can customise it to anything.

A timeout of -1, the usual "infinite" value, is a realistic case. Setting ReadTimeout to -1 under such a culture stores "−1" with U+2212. An invariant reader rejects that text, and so does the schema if it types the attribute as an integer, which is probably the case. The file-based factory validates before it builds anything, so such a file most likely cannot be reloaded through that path at all. With invariant formatting the same setter stores "-1", and it reads back as -1 under any culture.

The reading side uses `int.Parse(value)` and `Int32.Parse(...)`, which also depend on the current culture. Reading only ASCII text under a normal culture works either way. Still, the stored format is culture-neutral XML, so the natural rule is to parse it with the invariant culture too.

I want a single pair of protected helpers next to the other XML access machinery rather than CultureInfo arguments scattered through a dozen properties. One formats an integer with the invariant culture and the other parses an integer setting. Both are static and protected, so subclasses that read their own numeric elements can use them as well. Every numeric getter and setter in the base class then goes through them.

Backward compatibility shapes the parse helper. Files written by the current code under a culture with an unusual sign already exist, and reading them only with the invariant culture would break them. So the helper first tries `int.TryParse` with NumberStyles.Integer and the invariant culture. If that fails, it falls back to `int.Parse` with NumberStyles.Integer and the current culture, which is what the code does today. Old files read on the machine that wrote them keep loading.

The fallback also keeps the exceptions as they are now. A null value makes TryParse return false, and the fallback int.Parse throws ArgumentNullException, just as `Int32.Parse(null)` does today. Non-numeric text still ends in a FormatException, and a value out of range still ends in an OverflowException, both coming from the same int.Parse call as before.

I considered adding a new exception, or wrapping parse failures in TileServerLoadException with the tag name. I am leaving that out. It would change which exception callers see, and it would need a new localized message the resource manager probably does not have yet.

GetRowForUrl compares `Origin.ToUpper() == "SW"`. For the value sw that gives the same answer under every culture. It is the last culture-dependent casing in this logic, though, and an ordinal case-insensitive comparison against "sw" states the intent directly. So I am switching it, with no change for nw, sw, NW or SW. The doc comment that says Origin is compared case-insensitively against SW stays true.

IgnoreExceptions is out of scope. bool.ToString and bool.Parse do not depend on culture, and changing what is written there would alter stored files for no gain. Origin and Locale are plain strings. The culture-sensitive `root.Name.CompareTo(sTag)` in the attribute helpers could in principle differ from ordinal, but only for names containing characters the comparer ignores, which none of the tags here contain. I am not touching it.

Several comments become inaccurate and need rewording. RequestTimeout's summary says a bad value throws from int.Parse, and MaxLevel's says Int32.Parse; both should say a FormatException is thrown on read. The factory switch comment should mention the invariant lowering.

Existing uses keep their behaviour. Setting ReadTimeout to 7, MaxLevel to 18, or MinLevel back to DefaultMinLevel writes or elides exactly as before, and the tuple of RequestTimeout, ReadTimeout and MinLevel reads back the same. Default elision still compares the int values before any formatting happens.

Tests should cover four things. The first sets the current culture to tr-TR and checks that both TileServerInfoFactoryByType("BING", ...) and a loaded file with Type BING produce a BingTileServerInfo. The second clones a culture with NumberFormat.NegativeSign set to the Unicode minus, sets StartTileNum and ReadTimeout to -1, and checks that the written text is "-1" and that it reads back as -1 under the invariant culture. The third checks that a document holding "−1" still reads as -1 while that custom culture is current. The fourth checks that "abc" in MaxLevel still throws FormatException.

@@ -186,8 +186,9 @@
             if (sType != null)
             {
                 // A quadkey value is not re-checked for a Bing url here; that rewrite happens only
-                // in DetermineTileServerType on the file-based path.
-                switch (sType.ToLower())
+                // in DetermineTileServerType on the file-based path. Lower-casing uses the
+                // invariant culture so that BING matches bing whatever the current culture is.
+                switch (sType.ToLowerInvariant())
                 {
                     case _typeBing:
                         {
@@ -236,7 +237,7 @@
             // quadkey with a url that IsBing accepts yields BingTileServerInfo.
             ITileServerInfo tsi = null;
             if (sType != null)
-                switch (sType.ToLower())
+                switch (sType.ToLowerInvariant())
                 {
                     case _typeBing:
                         tsi = new BingTileServerInfo();
@@ -277,7 +278,7 @@
                 XmlAttributeCollection tileServerAttributes = tileServerNode.Attributes;
                 if ( tileServerAttributes != null )
                 {
-                    tileServerType = tileServerAttributes.GetNamedItem( _attrType )?.Value.ToLower();
+                    tileServerType = tileServerAttributes.GetNamedItem( _attrType )?.Value.ToLowerInvariant();
 
                     XmlNode qkUrlNode = tileServerNode.SelectSingleNode(_tagUrl);
                     if ( ( _typeQuadkey == tileServerType ) && 
@@ -609,6 +610,32 @@
                 throw new TileServerLoadException(String.Format(TileServerResourceManager.GetString("TeltaTro.TileServer.RequiredAttributeMissing"), sAttribute, sTag));
             }
             return value;
+        }
+
+        /// <summary>
+        /// Reads an integer setting as the XML stores it, with the invariant culture, so the result
+        /// does not depend on the current culture's sign symbols. Text that the invariant culture
+        /// rejects is parsed once more with the current culture, so files written before numbers
+        /// were stored culture-neutrally still load on the machine that wrote them; anything else
+        /// throws from int.Parse as before (ArgumentNullException, FormatException or
+        /// OverflowException).
+        /// </summary>
+        protected static int ParseSettingInteger(string value)
+        {
+            int result;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+
+            return int.Parse(value, NumberStyles.Integer, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Writes an integer setting with the invariant culture, so a negative value such as -1 is
+        /// always stored with an ASCII hyphen-minus and reads back under any culture.
+        /// </summary>
+        protected static string FormatSettingInteger(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         #endregion
@@ -705,8 +732,9 @@
 
         /// <summary>
         /// Reading falls back to the default when the attribute is absent. Writing a value equal to
-        /// the default removes the attribute, so the file records only an override; a value that is
-        /// not an integer throws from int.Parse on read.
+        /// the default removes the attribute, so the file records only an override. Numbers are
+        /// written with the invariant culture, and a value that is not an integer throws
+        /// FormatException on read.
         /// </summary>
         public virtual int RequestTimeout
         {
@@ -715,7 +743,7 @@
                 string value = GetAttributeValue(_root, _tagTimeouts, _attrRequesttimeout, true);
                 if (value == null)
                     return DefaultRequestTimeout;
-                return int.Parse(value);
+                return ParseSettingInteger(value);
             }
             set
             {
@@ -724,7 +752,7 @@
                     RemoveAttributeValue(_root, _tagTimeouts, _attrRequesttimeout);
                     return;
                 }
-                SetAttributeValue(_root, _tagTimeouts, _attrRequesttimeout, value.ToString());
+                SetAttributeValue(_root, _tagTimeouts, _attrRequesttimeout, FormatSettingInteger(value));
             }
         }
 
@@ -744,7 +772,7 @@
                 string value = GetAttributeValue(_root, _tagTimeouts, _attrReadtimeout, true);
                 if (value == null)
                     return DefaultReadTimeout;
-                return int.Parse(value);
+                return ParseSettingInteger(value);
             }
             set
             {
@@ -753,7 +781,7 @@
                     RemoveAttributeValue(_root, _tagTimeouts, _attrReadtimeout);
                     return;
                 }
-                SetAttributeValue(_root, _tagTimeouts, _attrReadtimeout, value.ToString());
+                SetAttributeValue(_root, _tagTimeouts, _attrReadtimeout, FormatSettingInteger(value));
             }
         }
 
@@ -799,18 +827,18 @@
                 string sHeight = GetAttributeValue(_root, _tagTilesize, _attrHeight, false);
                 string sWidth = GetAttributeValue(_root, _tagTilesize, _attrWidth, true);
                 if (sWidth == null)
-                    return new Size(Int32.Parse(sHeight), Int32.Parse(sHeight)); // not required, defaults to Height
+                    return new Size(ParseSettingInteger(sHeight), ParseSettingInteger(sHeight)); // not required, defaults to Height
                 // Size's constructor takes width first.
-                return new Size(Int32.Parse(sWidth), Int32.Parse(sHeight));
+                return new Size(ParseSettingInteger(sWidth), ParseSettingInteger(sHeight));
             }
             // Width is written only when it is nonzero and differs from Height. For example, 256
             // by 256 stores just Height, 512 wide by 256 high stores Height 256 and Width 512, and
             // a zero Width is dropped, so it reads back as square.
             set
             {
-                SetAttributeValue(_root, _tagTilesize, _attrHeight, value.Height.ToString());
+                SetAttributeValue(_root, _tagTilesize, _attrHeight, FormatSettingInteger(value.Height));
                 if (value.Width != 0 && value.Width != value.Height)
-                    SetAttributeValue(_root, _tagTilesize, _attrWidth, value.Width.ToString());
+                    SetAttributeValue(_root, _tagTilesize, _attrWidth, FormatSettingInteger(value.Width));
                 else
                     RemoveAttributeValue(_root, _tagTilesize, _attrWidth);
             }
@@ -831,7 +859,7 @@
                 string value = GetElementValue(_root, _tagMinlevel, true);
                 if (value == null)
                     return DefaultMinLevel;
-                return int.Parse(value);
+                return ParseSettingInteger(value);
             }
             set
             {
@@ -840,18 +868,18 @@
                     RemoveElement(_root, _tagMinlevel);
                     return;
                 }
-                SetElementValue(_root, _tagMinlevel, value.ToString());
+                SetElementValue(_root, _tagMinlevel, FormatSettingInteger(value));
             }
         }
 
         /// <summary>
         /// Required with no default: a missing element throws TileServerLoadException, and
-        /// non-numeric text throws from Int32.Parse.
+        /// non-numeric text throws FormatException.
         /// </summary>
         public virtual int MaxLevel
         {
-            get { return Int32.Parse(GetElementValue(_root, _tagMaxlevel, false)); }
-            set { SetElementValue(_root, _tagMaxlevel, value.ToString()); }
+            get { return ParseSettingInteger(GetElementValue(_root, _tagMaxlevel, false)); }
+            set { SetElementValue(_root, _tagMaxlevel, FormatSettingInteger(value)); }
         }
 
         /// <summary>
@@ -865,12 +893,12 @@
                 string elementValue = GetElementValue(_root, _tagTestLevel, true);
                 if (elementValue == null)
                     return MinLevel;
-                return int.Parse(elementValue);
+                return ParseSettingInteger(elementValue);
             }
             set 
             {
                 XmlElement element = GetElement(_root, _tagTestTile);
-                SetElementValue(element, _tagLevel, value.ToString()); 
+                SetElementValue(element, _tagLevel, FormatSettingInteger(value));
             }
         }
 
@@ -884,12 +912,12 @@
                 string elementValue = GetElementValue(_root, _tagTestRow, true);
                 if (elementValue == null)
                     return 0;
-                return int.Parse(elementValue);
+                return ParseSettingInteger(elementValue);
             }
             set
             {
                 XmlElement element = GetElement(_root, _tagTestTile);
-                SetElementValue(element, _tagRow, value.ToString()); 
+                SetElementValue(element, _tagRow, FormatSettingInteger(value));
             }
         }
 
@@ -903,12 +931,12 @@
                 string elementValue = GetElementValue(_root, _tagTestColumn, true);
                 if (elementValue == null)
                     return 0;
-                return int.Parse(elementValue);
+                return ParseSettingInteger(elementValue);
             }
             set
             {
-                XmlElement element = GetElement(_root, _tagTestTile); 
-                SetElementValue(element, _tagColumn, value.ToString()); 
+                XmlElement element = GetElement(_root, _tagTestTile);
+                SetElementValue(element, _tagColumn, FormatSettingInteger(value));
             }
         }
         #endregion
@@ -933,7 +961,7 @@
         public virtual int GetRowForUrl(int row, int level)
         { 
             int r = row;
-            if (Origin.ToUpper() == "SW")
+            if (string.Equals(Origin, "sw", StringComparison.OrdinalIgnoreCase))
                 r = NumTilesForLevel(level) - row - 1;
             r += StartTileNum;
             return r;
@@ -970,7 +998,7 @@
                 string value = GetElementValue(_root, _tagStarttilenum, true);
                 if (value == null)
                     return DefaultStartTileNum;                    
-                return int.Parse(value);
+                return ParseSettingInteger(value);
             }
             set
             {
@@ -979,7 +1007,7 @@
                     RemoveElement(_root, _tagStarttilenum);
                     return;
                 }
-                SetElementValue(_root, _tagStarttilenum, value.ToString());
+                SetElementValue(_root, _tagStarttilenum, FormatSettingInteger(value));
             }
         }
 
